Callers who register session storage from configuration, by section or by section path, cannot also adjust individual options in code in that same call. Let both forms accept code-supplied settings that win over the configured values, with the service still registered once. Existing calls must behave as before.

Each registration here takes its options from a single source. One form binds SessionStorageServiceOptions from an IConfiguration, the other binds them by configSectionPath, and both then add ISessionStorageService as a singleton and return the collection. A host that keeps most settings in configuration but needs to fix one value in code, say a shorter interval in a test host, has no argument for it. It can chain a second registration that takes an action, but that probably adds the singleton descriptor again, or it can call Configure separately and has to know to do so.

I want one additional overload beside each configuration-based form, taking the same source plus an Action<SessionStorageServiceOptions>. Each one calls its existing sibling and then calls Configure with the action, so the binding and the singleton registration stay in one place. An optional parameter on the present methods would be shorter, but it would change their compiled signatures and bring in a null case to handle. Separate overloads leave the current methods untouched, and one-argument calls keep resolving to them.

Order is what matters. Configure actions run in registration order, so the binding has to be registered first and the action second. Suppose the section sets CollectionRefreshInterval to 00:30:00 and the caller wants ten minutes. Passing only the path gives 30 minutes today and still does afterwards. Passing the path with an action that assigns TimeSpan.FromMinutes(10) gives 10 minutes, while any other key in the section keeps its configured value. If the section is missing, the action still applies on top of the defaults. When options are rebuilt after a configuration reload, the same order holds, so the value set in code keeps winning.

A test should resolve the options through both new overloads with a section that sets two values and an action that changes one, and check that only that one differs from the section. It should also count the ISessionStorageService descriptors and expect exactly one. A null action is rejected by Configure itself, so I add no check of my own.

@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// Add the session storage service, bound to <paramref name="namedConfigurationSection"/>, with
+    /// <paramref name="configureOptions"/> overriding individual configured values.
+    /// </summary>
+    public static IServiceCollection AddSessionStorageService(this IServiceCollection services, IConfiguration namedConfigurationSection, Action<SessionStorageServiceOptions> configureOptions)
+    {
+        // Configure actions run in registration order, so the action must follow the binding.
+        return services.AddSessionStorageService(namedConfigurationSection).Configure(configureOptions);
+    }
+
+    /// <summary>
     /// Add the session storage service to the services collection.
     /// </summary>
     /// <param name="services">This services collection.</param>
@@ -50,6 +60,16 @@
         services.AddOptions<SessionStorageServiceOptions>().BindConfiguration(configSectionPath);
         services.AddSingleton<ISessionStorageService, SessionStorageService>();
         return services;
+    }
+
+    /// <summary>
+    /// Add the session storage service, bound to the section at <paramref name="configSectionPath"/>, with
+    /// <paramref name="configureOptions"/> overriding individual configured values.
+    /// </summary>
+    public static IServiceCollection AddSessionStorageService(this IServiceCollection services, string configSectionPath, Action<SessionStorageServiceOptions> configureOptions)
+    {
+        // Configure actions run in registration order, so the action must follow the binding.
+        return services.AddSessionStorageService(configSectionPath).Configure(configureOptions);
     }
 
     /// <summary>
